The slim scroll bars only react to the pointer where something is painted. The thumb is drawn two pixels narrower than the bar on every side, and that rim is dead: pressing there neither grabs the thumb nor highlights it, and the press can reach whatever lies underneath. It is worst at the window edge, where people throw the pointer. The whole thumb, rim included, should hover and drag. The rest of the bar's strip should also catch the pointer, even when there is nothing to scroll. The bars must look exactly as they do now.

The thumb's template consists of a single Border named "Bar", and that Border is also the template root. It carries the DimBrush background, a corner radius, a resting opacity of 0.35 and a margin of 2 on every side. The margin is what makes the thumb look slim inside the bar, but it also decides where the thumb can be touched, and I don't think that second effect is intended.

Avalonia hit-tests what is drawn. A Thumb is a templated control with no rendering of its own, so the only thing in it that can catch the pointer is the Border. A margin lies outside the Border's background, so the two-pixel rim belongs to the thumb's layout bounds and yet to nothing that can be hit. The page-button theme already knows this rule: its comment says a null background is not hit-testable and picks a fully transparent brush for that reason. The thumb theme never got the same treatment.

Numbers make it concrete. The vertical style sets a width of 10, so the bar is painted from x = 2 to x = 8. A press at x = 5 lands on the Border and bubbles to the Thumb, which starts a drag. A press at x = 1 or x = 9, at the same height, finds nothing in the thumb. The page buttons don't help, because a Track lays its buttons out before and after the thumb, not behind it. So four of the ten pixels across are dead for the full length of the thumb, and x = 9 is the column a user hits when the scroll bar sits against a window edge.

The same holds along the scroll axis. Take a thumb occupying y = 100 to y = 140: the painted part runs from 102 to 138, and a press at y = 101 falls between the bar and the page button above it. The hover style suffers too, since its selector needs :pointerover on the thumb, and the thumb only gets that when a descendant is hit. Moving sideways across the bar makes the highlight arrive late and leave early.

What happens to a missed press depends on what is behind the scroll bar. Scroll viewer templates often let the content extend beneath the bars, so the press probably goes to a row or a canvas there. That is worse than a press that does nothing, because the user aimed at the scroll bar and something else reacted.

The fix I want is to separate what is drawn from what is touched. The thumb's template root becomes a Border with a transparent background filling the thumb's bounds, and "Bar" becomes its child with its margin, brush, radius and opacity unchanged. At x = 1 the press now hits the outer Border and bubbles to the Thumb, so the drag starts. At x = 5 it still hits the bar first and bubbles the same way. The picture is identical, because the outer surface has zero alpha.

I considered dropping the margin and using a transparent border thickness on "Bar" itself. That would keep one element, but a Border's background and corner radius interact with its border, so the rounded shape could change, and whether the transparent edge counts as a hit would depend on how the border is drawn. Widening the bar would remove the rim but also the slim look. A separate surface is easier to reason about, and it reuses the trick the page theme already relies on.

The nested styles have to keep finding the bar. Their selector goes through Template(), then OfType<Border>(), then Name("Bar"). Template() matches any element whose templated parent is the thumb, at any depth, so being one level further down is no obstacle. The name matters more than before, since the template now holds two Borders, but only the inner one is called "Bar" and it is still registered in the scope. The outer one stays unnamed, so the opacity styles can't touch it.

Since thumb and page button now need the same transparent surface, I would put it in one small static method along with the explanation of why the brush is transparent and not null. It has to be static because the page theme's factory is. It returns a Border and lets the caller set Child, so the page template can use it bare and the thumb template can put the bar inside. It creates a new Border on every call, which matters because each template instance needs its own visual.

There is one more place where the strip can go dead. The ScrollBar template's root is the Track, which paints nothing, so the strip is only covered while the Track lays out its buttons and thumb. When the range is empty, or the track is too short for its thumb, the Track probably leaves those parts without a layout, and a scroll bar that is kept visible then lets every press through. Fixing the rim alone would leave that hole, and it has the same cause, so I want the Track to sit on the same kind of surface.

For that I'd keep CreateScrollTrack as it is, still returning a Track, and add a thin wrapper that places its result inside the hit area. Both orientation setters call the wrapper. The Track's template bindings resolve against the templated parent, which is the ScrollBar for nested elements as well, so one extra level should not disturb them. In normal use this surface lies behind the buttons and thumb and never gets the hit. When it does, it handles nothing itself: the event simply bubbles from the scroll bar, where the wheel or other input can still travel on to its parents.

Nothing outside the themes should need to follow. The application class is started through AppBuilder.Configure<App>() and other windows fetch brushes through App.Res, and neither depends on the shape of a scroll bar template. Code that expects the root of a thumb's template to be "Bar" would notice, but that seems unlikely. The description at the top does need to mention the new layer, because it says both orientations go straight through CreateScrollTrack.

A test should pin the touch area and not the tree. In a headless window with a vertical ScrollBar and a real range, hit-testing at x = 1, 5 and 9 within the thumb's height should each give an element inside the Thumb; today only x = 5 does. A drag begun at x = 1 should change Value, and the same should hold for a horizontal bar at y = 1. A point over an empty range should resolve to something inside the ScrollBar. Lastly, the element named "Bar" should still have a margin of 2 and rest at opacity 0.35, which guards the look.

@@ -1,8 +1,11 @@
 /*
  * Builds, in code, the control themes that give scroll bars a slim look: a track bound to the
  * scroll bar's range, two invisible page buttons either side of it, and a rounded thumb whose
- * opacity rises on hover and press. CreateScrollBarTheme picks a vertical or horizontal template
- * by pseudo-class, and both paths go through CreateScrollTrack. That method and CreatePageButton
+ * opacity rises on hover and press. The thumb is drawn slimmer than the bar, so the thumb, the
+ * page buttons and the strip as a whole each rest on a transparent surface from CreateHitArea,
+ * which keeps the unpainted parts answering the pointer. CreateScrollBarTheme picks a vertical or
+ * horizontal template by pseudo-class, and both paths go through CreateScrollStrip, which wraps
+ * the track built by CreateScrollTrack. CreateScrollTrack and CreatePageButton
  * look up the thumb and page themes by the keys "NoirScrollThumb" and "NoirScrollPage", so themes
  * under those keys, plus "DimBrush", must be resolvable whenever a scroll bar applies its
  * template.
@@ -39,8 +42,15 @@
             // Template priority lets the :pointerover and :pressed style setters override this
             // 0.35 resting opacity.
             bar.SetValue(Visual.OpacityProperty, 0.35, BindingPriority.Template);
+            // The margin slims only what is drawn. It is not part of the bar's own hit area, so
+            // the bar cannot be the template root without leaving a dead rim around the thumb.
             bar.SetValue(Layoutable.MarginProperty, new Thickness(2), BindingPriority.Template);
-            return bar;
+
+            // The surface fills the thumb's full bounds, so hovering or pressing the rim counts
+            // as hovering or pressing the thumb. It stays unnamed to keep the styles below off it.
+            var area = CreateHitArea();
+            area.Child = bar;
+            return area;
         })));
         theme.Add(new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("Bar"))
         {
@@ -59,14 +69,10 @@
         // Stretching lets each page button fill the whole track space on its side of the thumb.
         theme.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
         theme.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch));
-        theme.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<RepeatButton>((_, _) =>
-        {
-            var area = new Border();
-            // Fully transparent rather than null, because a null background is not hit-testable
-            // and clicks on the empty track would not page.
-            area.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
-            return area;
-        })));
+        // A page button shows nothing, so its template is a bare hit area; without one, clicks on
+        // the empty track would not page.
+        theme.Add(new Setter(TemplatedControl.TemplateProperty,
+            new FuncControlTemplate<RepeatButton>((_, _) => CreateHitArea())));
         return theme;
     }
 
@@ -81,7 +87,7 @@
             {
                 new Setter(Layoutable.WidthProperty, 10d),
                 new Setter(TemplatedControl.TemplateProperty,
-                    new FuncControlTemplate<ScrollBar>((_, scope) => CreateScrollTrack(scope, true))),
+                    new FuncControlTemplate<ScrollBar>((_, scope) => CreateScrollStrip(scope, true))),
             }
         });
         theme.Add(new Style(x => x.Nesting().Class(":horizontal"))
@@ -90,10 +96,31 @@
             {
                 new Setter(Layoutable.HeightProperty, 10d),
                 new Setter(TemplatedControl.TemplateProperty,
-                    new FuncControlTemplate<ScrollBar>((_, scope) => CreateScrollTrack(scope, false))),
+                    new FuncControlTemplate<ScrollBar>((_, scope) => CreateScrollStrip(scope, false))),
             }
         });
         return theme;
+    }
+
+    // An invisible surface that catches the pointer across its whole bounds. Each call builds a new
+    // one, because every template instance needs its own visual.
+    private static Border CreateHitArea()
+    {
+        var area = new Border();
+        // Fully transparent rather than null, because a null background is not hit-testable and the
+        // pointer would fall through to whatever lies underneath.
+        area.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
+        return area;
+    }
+
+    private Border CreateScrollStrip(INameScope scope, bool vertical)
+    {
+        // The track paints nothing itself, so the strip is covered only where its buttons and thumb
+        // are laid out. The surface behind it keeps the strip part of the scroll bar when there is
+        // nothing to scroll and those parts are missing.
+        var strip = CreateHitArea();
+        strip.Child = CreateScrollTrack(scope, vertical);
+        return strip;
     }
 
     private Track CreateScrollTrack(INameScope scope, bool vertical)
